The progress view of an Exmerge job shows server, period, start time, statistics, success and failure counts and any abort message as plain labels. Nothing in the view can be selected, so anyone who wants to pass on what happened has to retype it, and a long abort message may not even fit its small area. Users should be able to put everything the view currently shows, captions included and the full abort message too, on the clipboard in one action. The action should be unavailable until job details have arrived, and a clipboard failure should be reported, not swallowed.

The view is built from fixed labels: a caption such as lblServerCaption beside a value such as lblServer, and one captionless label, lblAbortMessage, for whatever went wrong. A Windows Forms Label offers no text selection, so what is on screen stays on screen. The only button I see among the fields and localized texts here is cancelButton, and it does something quite different.

The abort message makes this more than a convenience. Its label is 214 by 24 pixels, which is little more than one line of text in the usual font. A short message fits, but a message that explains why a mailbox export stops is likely longer than that, and the remainder is simply not painted. The Text property still holds the whole string, so the information is present in the control and merely out of the user's reach.

I want one button that copies the whole view as text. An alternative is to turn the value labels into read-only text boxes, which would allow selection, but it changes the look and tab behaviour of every field and still makes the user gather eight values one at a time. A tooltip on the abort label would reveal the long message but would not let anyone paste it. A single button leaves the existing controls as they are and covers all fields at once.

The next choice is where the text comes from. The stored ExmergeProgress is one candidate, the labels are the other. The setter assigns this.progress from "value as ExmergeProgress", so a null or a foreign type clears the field, and in that case the Update call is skipped and the labels are left alone. If I read from this.progress, the button would fail on a view that still shows perfectly readable details. Reading the labels gives the simple rule that the user gets what the view shows, and it brings the captions in their localized form for free.

That rule also decides how blanks are handled. Each captioned field gets a line even when its value is empty, so the layout of the copied text is always the same and a reader can tell an empty value from a forgotten one. The price is that a blank statistics label, which is probably what a finished job leaves behind, yields a line with only the caption. I accept that, because inventing a percentage from the progress bar would put something into the text that the view itself does not say in words.

The abort message is treated differently because it has no caption of its own. When it is present it goes on a last line by itself; when it is empty nothing is added, since a bare blank line at the end would carry no meaning.

Always writing the captioned lines has a second benefit. Clipboard.SetText rejects a null or empty string with an ArgumentNullException. A progress object whose strings are all null still produces seven caption lines, because a Label hands back an empty string after null is assigned to its Text. The text that reaches the clipboard therefore can never be empty, and no extra check is needed in the click handler.

The button should not invite a click before there is anything to copy. I set Enabled to false where the control is configured and switch it on in the ActivityDetail setter, right after Update has run for a real ExmergeProgress. I never switch it off again: a later null leaves the labels in place, so there is still something sensible to copy. This differs from cancelButton_Click, which only checks that a progress exists, and the difference is deliberate, since cancelling needs a live execution and copying only needs text.

Take a job with server "MAIL01", period "May", failures "3" and an abort message of some two hundred characters. Under the present lines the user sees the first part of the message in red and has no way to take any of it elsewhere. With the new button the clipboard starts with "Server: MAIL01" and "Period: May", carries on through start time, elapsed time, progress, successes and "Failures: 3", and ends with the complete message, because the string comes from the Text property and not from what is painted.

As a second example, consider the same view after ActivityDetail has received null. Today this.progress becomes null and the labels are left alone by that branch. After the change the copy button is still enabled from the earlier assignment and produces the same text as before the null arrived. On a view that has only ever received null, the button stays grey and nothing can be copied.

The clipboard is a shared system resource, and another program may hold it open at the wrong moment. SetText then throws an ExternalException, which would otherwise surface as an unhandled error in the click handler. Ignoring it would be worse than it sounds, because the user would paste whatever was on the clipboard earlier and perhaps not notice. I catch exactly that type and show its message in a box owned by the control. That uses the framework's own wording, so no further localized string is required, and any other exception still gets through.

The caption follows the pattern the class already has: a protected static string with a TargetedLocalizedSettingAttribute naming the control and its Text property, and the same default assigned in the designer section. The attribute refers to the control by name, so the field name and the attribute must agree. For the access key I use the d in "Copy &details", because "&Cancel backup" already claims the c and two buttons sharing one key would make the keyboard shortcut ambiguous.

The rest is ordinary designer work: a CortexButton field with the usual comment, its creation next to the other controls, its properties and an entry in Controls. It takes tab index 71, directly after the 70 of the abort label, and sits at 232, 290 with a size of 111 by 24. The placement deserves a look in the running view, particularly with longer translations of the caption. Two using directives are needed, System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. Nothing public changes, so code that hosts the view should carry on as it is.

A test should pin down the state of the button first: disabled on a new view, still disabled after null or an unrelated object, enabled after an ExmergeProgress, and enabled still when null follows. Then it should check the copied text: seven lines in the order above with the current captions, an eighth only when there is an abort message, and an abort message far longer than the label arriving whole. A progress with every string null is the remaining case worth having, since it proves that the copy does not throw on blank details. Tests that touch the real clipboard need a single-threaded apartment, so they must run on a suitable thread.

@@ -10,6 +10,8 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using WelmeVio.BA.Activities;
 	using WelmeVio.BA.Daemons.Core;
@@ -46,6 +48,9 @@
 		[TargetedLocalizedSettingAttribute("cancelButton", "Text")]
 		protected static string lsCancelButtonText = "&Cancel backup";
 
+		[TargetedLocalizedSettingAttribute("copyButton", "Text")]
+		protected static string lsCopyButtonText = "Copy &details";
+
 		[TargetedLocalizedSettingAttribute("lblFailuresCaptions", "Text")]
 		protected static string lsLblFailuresCaptionsText = "Failures:";
 
@@ -89,6 +94,9 @@
 				if(this.progress != null)
 				{
 					this.Update(this.progress);
+					// From here on the labels hold details worth copying. They keep their text when
+					// a null follows, so the button is never disabled again.
+					this.copyButton.Enabled = true;
 				}
 			}
 		}
@@ -226,6 +234,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.Windows.Forms.Label lblAbortMessage;
+		/// <summary> 
+		/// Required designer variable.
+		/// </summary>
+		private WelmeVio.Windows.Forms.Components.CortexButton copyButton;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -261,6 +273,7 @@
 			this.lblCopyStarted = new System.Windows.Forms.Label();
 			this.lblProcessStatistics = new System.Windows.Forms.Label();
 			this.lblAbortMessage = new System.Windows.Forms.Label();
+			this.copyButton = new WelmeVio.Windows.Forms.Components.CortexButton();
 			this.SuspendLayout();
 			// 
 			// lblPeriod
@@ -467,11 +480,30 @@
 			this.lblAbortMessage.TabIndex = 70;
 			this.lblAbortMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// copyButton
+			// 
+			this.copyButton.BackColor = System.Drawing.Color.FromArgb(((System.Byte) (0)), ((System.Byte) (236)), ((System.Byte) (233)), ((System.Byte) (216)));
+			this.copyButton.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.copyButton.Enabled = false;
+			this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+			this.copyButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
+			this.copyButton.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.copyButton.Location = new System.Drawing.Point(232, 290);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(111, 24);
+			this.copyButton.TabIndex = 71;
+			this.copyButton.Text = "Copy &details";
+			this.copyButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.copyButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// ExmergeProgressDetail
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.lblAbortMessage);
 			this.Controls.Add(this.lblProcessStatistics);
 			this.Controls.Add(this.lblFailuresCaptions);
@@ -497,6 +529,54 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the text for the clipboard from the labels, so it matches what the view shows.
+		/// Every captioned field gets a line, even when its value is blank.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			StringBuilder details = new StringBuilder();
+			AppendDetail(details, this.lblServerCaption.Text, this.lblServer.Text);
+			AppendDetail(details, this.lblPeriodCaption.Text, this.lblPeriod.Text);
+			AppendDetail(details, this.lblCopyStartedLabel.Text, this.lblCopyStarted.Text);
+			AppendDetail(details, this.lblTimeElapsedCaption.Text, this.lblTimeElapsed.Text);
+			AppendDetail(details, this.lblProgressCaption.Text, this.lblProcessStatistics.Text);
+			AppendDetail(details, this.lblSuccessesCaption.Text, this.lblSuccesses.Text);
+			AppendDetail(details, this.lblFailuresCaptions.Text, this.lblFailures.Text);
+
+			// The abort message has no caption. Its label may be too small to paint all of it, but
+			// the Text property always holds the complete message.
+			if (this.lblAbortMessage.Text.Length > 0)
+			{
+				details.AppendLine(this.lblAbortMessage.Text);
+			}
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line that consists of a caption and its value.
+		/// </summary>
+		private static void AppendDetail(StringBuilder details, string caption, string value)
+		{
+			details.Append(caption);
+			details.Append(' ');
+			details.AppendLine(value);
+		}
+
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.GetDetailsText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program may hold the clipboard open. Tell the user, who would otherwise
+				// paste whatever was copied before.
+				MessageBox.Show(this, ex.Message);
+			}
+		}
+
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			// There is no execution key to cancel until a progress has been assigned.
